The key tests only check half of the game. The wrong key, both keys at once, and a symbol turning white as it leaves a goal are all tested on the blue goal alone. Nothing tests the orange goal's wrong key (F), and nothing tests a hit after the goal colours have started to move. The two key tests also repeat the same play-and-press steps. When no symbol ever reaches a goal, the failure does not say which colour was being waited for. Both goals should be covered the same way, before and after the colours move, with clearer failures.

Two tests exercise the keys. `HittingASymbolInTheBlueOrOrangeGoalWithItsKeyAloneScoresByTiming` loops over blue with F and orange with J. For each pair it plays until `InGoal` finds a green symbol in that goal, presses the key together with one frame, and then checks three things: the score rose by the timing points, the flavour text reads "+points" in green, and the symbol turned red. `TheWrongKeyOrBothKeysGiveARedXAndNoPointsAndASymbolLeavingAGoalTurnsWhite` only ever takes `Manager.GetComponent<Goals>().blue`. It presses J alone and then F with J, and finally lets a symbol sit 0.5 s to see it go white. The orange goal's wrong key, F, is never pressed in a test, and neither is a double press or a symbol leaving on the orange side.

A second gap is timing. The scoring test starts straight after "play", so its hits land around ten seconds in, as the comment about 10.1 s suggests. The goals test shows that by 24.25 s there are two particle trails and the blue and orange colours sit on goals at the trail positions. So the colours move, but no test checks that F and J follow them. `InGoal` already looks up the goal by colour with `Single` on every frame, so it is ready for moving colours. Nothing uses it that way yet.

The press-and-read steps are written out twice, slightly differently. The scoring test uses `Run(key, Frame)`. The wrong-key test uses `Run(keys)` and then `Run(Frame)`, with a comment that every key given is down in the same next frame. Adding orange cases and a late-game case would mean a third and fourth copy. I would rather have one helper, `Hit(colour, keys)`. It calls `InGoal(colour)`, runs the keys, runs one `Frame`, and returns the symbol together with the newest "Flavour Text(Clone)" `TextMesh`. It takes `params string[]`, so `Hit(colour, "F")` and `Hit(colour, keys)` both read naturally. Running the keys and then the frame as two `Run` calls matches the wrong-key test's form. The scoring test's single `Run(key, Frame)` sends the same two commands in the same order, so the scoring cases see no change in behaviour.

The timing formula also moves into a helper, `Points()`, which reads the song's time. I also add a `Song` property for the manager's child `AudioSource`. The comment about 10.1 s goes with the formula. The pause test keeps its own local `song` variable; it has nothing to do with hits, so I leave it alone. `Points()` must be called after `Hit` returns, just as the original computed `points` after the key frame. Otherwise the expected value would come from a different song time than the scoring code saw.

The sequence of two hits and the "Score:" label check becomes `HitBothGoalsWithTheirKeys()`. For blue with F and orange with J, it records `Scoring.score`, hits, and asserts four values: score plus points, "+" plus points, green text and a red symbol. It then runs one more frame and compares the "Score" `Text` with `Scoring.score`. The existing scoring test becomes "play" followed by this helper, and it checks exactly what it checked before.

The new test, `AfterTheGoalsColoursMoveTheirKeysStillScoreInTheirNewGoals`, runs "play" and "24.25" and then calls the same helper. I picked 24.25 because the goals test already establishes it: that is when the trails exist and the coloured goals sit at their positions. From there `InGoal` plays on until a symbol is green in whichever goal carries the colour. That may take several more seconds, and `Single` will keep asserting that exactly one goal has each colour while they move. If that ever fails mid-move, it shows something real about the colour handover rather than a flaw in the test.

A comparable alternative is to turn the scoring test into an xUnit `Theory` over start times. A start of zero seconds would then have to go through `Run`, and I cannot be sure "0" is accepted as a command. A `params` theory also reads worse than two facts that each name what they cover. Two `[Fact]` methods sharing a helper keep the style of the rest of the class.

The wrong-key test becomes a loop over two pairs: blue with its wrong key J, and orange with its wrong key F. A comment notes that each goal's wrong key is the other goal's key. Inside, it runs the existing inner loop over the lone wrong key and both keys. Each iteration asserts "X", red text, a red symbol and a score of 0, as before. Then it takes `InGoal(colour)` for a symbol that is left alone, runs "0.5", and expects white. The blue half is the old test unchanged. The orange half adds three new checks. Keeping the score assertion at 0 across all six presses is stronger than before, because it now also shows that no orange press scored.

Consider one concrete run. Before, a symbol green in the orange goal would never be pressed with F in any test, so a game that scored F there would pass every test. Now `Hit(goals.orange, "F")` expects the text "X" and a score of 0, so such a game fails. The same holds for F and J together on orange. For the scoring cases, take a hit whose key frame ends at 10.1 s. `Points()` gives 2 × 10.1 = 20.2 and 20.2 − 20 = 0.2, so `(int)(100 × 0.8)` = 80. That is the same 80 the inline formula gave, because the expression is unchanged and is read at the same moment.

`InGoal` currently throws "no symbol reached the goal". Now there are two colours, a late start, and a double press that might leave a goal stuck. A bare message would not say which wait timed out. I append the colour so the message reads "no symbol reached the goal of colour " followed by the `Color`. The 6000-frame bound and the rest of `InGoal` stay as they are. Only test code catches this exception, through xUnit's report, so changing the text affects nothing else.

There are some edge cases in the timing. The wrong-key test now plays through six key presses and two leave-alone waits. Each `InGoal` call may run up to 6000 frames, but it starts from wherever the previous step left off. So the test may now run past the point where the colours start moving, which the new late-start test shows is supported by the per-frame colour lookup. A hit symbol turns red, and `InGoal` only accepts a green symbol. So the next `Hit` cannot pick up the symbol that was just pressed, even if it is still in the goal.

`Hit` takes the last "Flavour Text(Clone)" after the frame, which is the same query both tests made before. Flavour texts from earlier presses may still exist, but the newest one is the last in `Application.objects`, just as the original assertions assumed.

In all, there are four new private members beside the existing helpers (`Song`, `Points`, and `Hit` with `HitBothGoalsWithTheirKeys`), a clearer exception in `InGoal`, a shorter scoring test, one new fact, and the wrong-key test looping over both colours. No existing assertion is loosened. Every original check still runs with the same expected values, and the orange and late-game checks add to them.

@@ -35,6 +35,15 @@
 	private static GameObject[] Named(string name) => Application.objects.Where(o => o.name == name).ToArray();
 
 	private static Color ColourOf(GameObject shown) => shown.GetComponent<SpriteRenderer>().color;
+
+	private static AudioSource Song => Manager.transform.GetComponentInChildren<AudioSource>();
+
+	// Points fall over each half second of song: at 10.1 s, 20.2 − 20 = 0.2, giving 80 points.
+	private static int Points()
+	{
+		float time = Song.time;
+		return (int)(100 * (1 - (2 * time - Mathf.Floor(2 * time))));
+	}
 
 	// Plays until a symbol turns green in the goal of that colour.
 	private static GameObject InGoal(Color colour)
@@ -51,7 +60,34 @@
 				return symbol;
 			}
 		}
-		throw new Exception("no symbol reached the goal");
+		throw new Exception("no symbol reached the goal of colour " + colour);
+	}
+
+	// Plays until a symbol turns green in the goal of that colour, then gives the keys, every one of
+	// them down in the same next frame, and plays that frame. Gives the symbol and the newest
+	// flavour text.
+	private static (GameObject symbol, TextMesh text) Hit(Color colour, params string[] keys)
+	{
+		GameObject symbol = InGoal(colour);
+		Run(keys);
+		Run(Frame);
+		return (symbol, Named("Flavour Text(Clone)").Last().GetComponent<TextMesh>());
+	}
+
+	// Hits a symbol in the blue goal with F, then one in the orange goal with J, checking that each
+	// adds the points for its timing, and then that the score shown has caught up.
+	private static void HitBothGoalsWithTheirKeys()
+	{
+		Goals goals = Manager.GetComponent<Goals>();
+		foreach (var (colour, key) in new[] { (goals.blue, "F"), (goals.orange, "J") })
+		{
+			int before = Scoring.score;
+			var (symbol, text) = Hit(colour, key);
+			int points = Points();
+			Assert.Equal((before + points, "+" + points, Color.green, Color.red), (Scoring.score, text.text, text.color, ColourOf(symbol)));
+		}
+		Run(Frame);
+		Assert.Equal("Score: " + Scoring.score, Named("Score")[0].GetComponent<Text>().text);
 	}
 
 	[Fact]
@@ -147,40 +183,34 @@
 	public void HittingASymbolInTheBlueOrOrangeGoalWithItsKeyAloneScoresByTiming()
 	{
 		Run("play");
+		HitBothGoalsWithTheirKeys();
+	}
+
+	[Fact]
+	public void AfterTheGoalsColoursMoveTheirKeysStillScoreInTheirNewGoals()
+	{
+		// By 24.25 s the colours are moving between goals, with their trails.
+		Run("play", "24.25");
+		HitBothGoalsWithTheirKeys();
+	}
+
+	[Fact]
+	public void TheWrongKeyOrBothKeysGiveARedXAndNoPointsAndASymbolLeavingAGoalTurnsWhite()
+	{
+		Run("play");
 		Goals goals = Manager.GetComponent<Goals>();
-		AudioSource song = Manager.transform.GetComponentInChildren<AudioSource>();
-		foreach (var (colour, key) in new[] { (goals.blue, "F"), (goals.orange, "J") })
-		{
-			int before = Scoring.score;
-			GameObject symbol = InGoal(colour);
-			Run(key, Frame);
-			// Points fall over each half second of song: at 10.1 s, 20.2 − 20 = 0.2, giving 80
-			// points.
-			int points = (int)(100 * (1 - (2 * song.time - Mathf.Floor(2 * song.time))));
-			TextMesh text = Named("Flavour Text(Clone)").Last().GetComponent<TextMesh>();
-			Assert.Equal((before + points, "+" + points, Color.green, Color.red), (Scoring.score, text.text, text.color, ColourOf(symbol)));
-		}
-		Run(Frame);
-		Assert.Equal("Score: " + Scoring.score, Named("Score")[0].GetComponent<Text>().text);
-	}
-
-	[Fact]
-	public void TheWrongKeyOrBothKeysGiveARedXAndNoPointsAndASymbolLeavingAGoalTurnsWhite()
-	{
-		Run("play");
-		Color blue = Manager.GetComponent<Goals>().blue;
-		foreach (string[] keys in new[] { new[] { "J" }, new[] { "F", "J" } })
-		{
-			GameObject symbol = InGoal(blue);
-			// Every key given here is down in the same next frame.
-			Run(keys);
-			Run(Frame);
-			TextMesh text = Named("Flavour Text(Clone)").Last().GetComponent<TextMesh>();
-			Assert.Equal(("X", Color.red, Color.red, 0), (text.text, text.color, ColourOf(symbol), Scoring.score));
-		}
-		GameObject left = InGoal(blue);
-		Run("0.5");
-		Assert.Equal(Color.white, ColourOf(left));
+		// Each goal's wrong key is the other goal's key.
+		foreach (var (colour, wrong) in new[] { (goals.blue, "J"), (goals.orange, "F") })
+		{
+			foreach (string[] keys in new[] { new[] { wrong }, new[] { "F", "J" } })
+			{
+				var (symbol, text) = Hit(colour, keys);
+				Assert.Equal(("X", Color.red, Color.red, 0), (text.text, text.color, ColourOf(symbol), Scoring.score));
+			}
+			GameObject left = InGoal(colour);
+			Run("0.5");
+			Assert.Equal(Color.white, ColourOf(left));
+		}
 	}
 
 	[Fact]
